The package page of the wizard puts every package it has loaded into one list box, and the only way to find one is to scroll. That is tiresome with a large schema, and worse when the packages of all owners are shown. Let the user type part of a package name and see only the packages whose name contains it, whatever the case. A selected package should stay selected while it still matches, and Next must be unavailable when nothing matches. Coming back to the page should start with the full list.

FillPackageListBox ends by copying the whole buffer into lbxPackages and selecting index 0. There is nothing between the loaded rows and the list box that could hold a row back, so the number of lines the user sees is always the number of rows loaded. For a small schema that is fine. For an owner with hundreds of packages, or with rbAll checked, where the list probably spans every owner, finding one package means scrolling through all of it.

The list box gives little help by itself. Its items show the owner before the name, so typing a letter into the list jumps by the owner's first letter, which is the same for every row when one owner is shown. What the user usually knows is a fragment of the package name, and that is what the page should accept. I want a text box under cbUsers, with a label, and a list that follows what is typed.

The first question is where to filter. I could put the fragment into the query, but the method only queries when the buffer is empty, and the buffer is a cache handed in by its caller. A filtered result stored there would be shown again later as if it were complete, and avoiding that would mean clearing the cache and going to the server on every keystroke. The rows are already in memory, so filtering them on the client is both simpler and faster. The buffer keeps holding complete results, exactly as it does now.

The text box handler then needs to know which rows the list is currently drawn from. The buffer is only a parameter, and there is more than one of them. I could work out the right one again from the radio buttons, but the buffers can be emptied by other code while the list still shows their rows. If a used filter were cleared just after that, the list would go blank. So the page keeps its own list, shownItems, which receives the rows once loading succeeds. It holds references to the same items, so the cost is small even for a long list.

shownItems has to be emptied at the same moment as the list box, before the query runs. If the query throws, the catch shows the message and the list stays empty, as today. Without that early clear, typing after a failed load would bring back the packages of the previously loaded owner, under a combo box that now names a different one. With it, typing after a failure finds nothing and turns Next off, which is right because nothing is selected.

I move the drawing part into one method, ShowPackages, used both after a load and on each change of the text. It takes the item that should stay selected. After a load I pass null, so the first row is selected just as index 0 is now; changing the owner or the radio button should not start carrying a selection across. From the text box I pass the current SelectedItem, because losing the chosen package on every keystroke would be irritating.

Keeping the selection relies on Equals between the boxed items. They are structs made of two strings, so the default comparison goes by owner and name, which is exactly the identity I want here. Comparing with null is false for every row, so the null case needs no branch of its own: newIndex simply stays 0. If the selected package drops out of the filtered list, the first match takes over, and widening the text again keeps that match rather than remembering the older choice. I accept that, since the highlighted row is always the one the user last saw highlighted.

Take an owner APP with INVOICES, PAYROLL and PAY_RUN loaded in that order. Under the present lines the list shows APP.INVOICES, APP.PAYROLL and APP.PAY_RUN with index 0 selected, and nothing the user types on this page can shorten it. Under the new lines the same load with an empty text box gives the same three rows and the same selection. If the user has picked PAY_RUN at index 2 and then types pay, the list holds APP.PAYROLL and APP.PAY_RUN, and PAY_RUN stays selected, now at index 1.

If the user types zzz instead, no row is added, the list is empty and Next is disabled through the same branch that handles an empty schema today. Deleting the text brings back all three rows. SelectedItem is null at that point, so INVOICES at index 0 is selected, and the selection event turns Next on again in the same way as after a load. An empty list therefore never leaves the user stuck, as any text that matches something restores the button.

The match looks only at ObjectName, not at the displayed text. Searching the displayed text would make the fragment app match every package of APP, which defeats the purpose when the owner is already chosen in the combo box. The label says that the name is what is searched. I compare with OrdinalIgnoreCase, because unquoted Oracle names are stored in upper case and people type them in lower case, and because the result should not depend on the culture of the machine. Surrounding blanks are trimmed, and an empty fragment is found in every name, so it needs no special test.

Coming back to the page needs care. OnActivate fills the list and then reads the settings so that it can reselect the package held there. A fragment left in the box could hide that package, and the wizard would quietly highlight some other one. I clear the text box just before the direct call to rbUser_CheckedChanged. When an owner's list is shown, that call loads it in full anyway. When rbAll is checked the call does nothing, but clearing a non-empty box has already raised TextChanged and redrawn the full list. If the box was empty, no event is raised and the list is left untouched as before. The comment there has to say so, since its closing words would no longer be quite true.

On the form, the label and the box go below cbUsers at the same right anchor, with the box at the combo's x position of 304 and its width of 121. cbUsers ends at y 118, so a label at 131 and a box at 147 fit without moving anything, and tab indexes 10 and 11 follow the combo's 9. Redrawing on each keystroke is wrapped in BeginUpdate and EndUpdate so that a long list does not flicker, with EndUpdate in a finally block so the list box cannot be left frozen.

For anyone using the page, nothing changes until something is typed. The wizard creates it with new PackageSelectionPage(this), and the constructor keeps that form. Changing the owner or the radio button while text is present applies the same text to the new list, which I think is what a user searching for one package across owners expects.

A test, or a manual pass, should pin down five things: an empty box gives the same rows and first selection as now; a lower-case fragment finds upper-case names; a selected package that still matches stays selected; a fragment without matches disables Next and deleting it enables Next again; and leaving the page with text in the box and returning shows the full list with the chosen package highlighted. The last one should be tried with both radio buttons, because the two cases reach the full list by different routes.

@@ -32,6 +32,14 @@
 		private OracleConnection connection;
 		private PictureBox pictureBox1;
 		private ComboBox cbUsers;
+		private Label lbFilter;
+		private TextBox tbFilter;
+
+        /// <summary>
+        /// All packages of the last successful load, before the name filter is applied. It is a
+        /// separate list, so clearing a wizard cache does not affect what the filter works on.
+        /// </summary>
+        private ArrayList shownItems = new ArrayList();
 
         /// <summary>
         /// The ListBox displays items through ToString. A null or empty Owner shows ObjectName
@@ -98,12 +106,59 @@
 			return base.OnDeactivate(forward);
         }
 
+        /// <summary>
+        /// Tells whether the package name contains the text typed in tbFilter, ignoring case. The
+        /// owner is not searched. A blank text matches every package.
+        /// </summary>
+        private bool MatchesFilter(PackageItem item)
+        {
+            return item.ObjectName.IndexOf(tbFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the packages from shownItems that match the name filter. The given item is
+        /// selected if it is among them; otherwise the first one is.
+        /// </summary>
+        private void ShowPackages(object selected)
+        {
+            int newIndex = 0;
+            lbxPackages.BeginUpdate();
+            try
+            {
+                lbxPackages.Items.Clear();
+                for (int i = 0; i < shownItems.Count; i++)
+                {
+                    if (!MatchesFilter((PackageItem)shownItems[i]))
+                        continue;
+                    int index = lbxPackages.Items.Add(shownItems[i]);
+                    if (shownItems[i].Equals(selected))
+                        newIndex = index;
+                }
+            }
+            finally
+            {
+                lbxPackages.EndUpdate();
+            }
+            // Selecting an item raises SelectedIndexChanged, which enables Next; an empty list
+            // disables it instead.
+            if (lbxPackages.Items.Count > 0)
+                lbxPackages.SelectedIndex = newIndex;
+            else
+                Wizard.ButtonNext.Enabled = false;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowPackages(lbxPackages.SelectedItem);
+        }
+
         private void FillPackageListBox(String sql, String owner, ArrayList buffer)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 lbxPackages.Items.Clear();
+                shownItems.Clear();
 			    // The query runs only when the buffer is empty; otherwise the cached items are
 			    // shown again, so a cleared buffer forces a fresh query.
 			    if (buffer.Count == 0)
@@ -126,14 +181,8 @@
                         buffer.Add(nEF);
                     }
                 }
-                for (int i = 0; i < buffer.Count; i++)
-                    lbxPackages.Items.Add(buffer[i]);
-                // Selecting index 0 raises SelectedIndexChanged, which enables Next; an empty list
-                // disables it instead.
-                if (lbxPackages.Items.Count > 0)
-                    lbxPackages.SelectedIndex = 0;
-                else
-                    Wizard.ButtonNext.Enabled = false;
+                shownItems.AddRange(buffer);
+                ShowPackages(null);
             }
             catch (Exception ex)
             {
@@ -161,6 +210,8 @@
             this.rbUser = new System.Windows.Forms.RadioButton();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.cbUsers = new System.Windows.Forms.ComboBox();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.pnHeader.SuspendLayout();
             this.pnPage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -175,6 +226,8 @@
             // 
             // pnPage
             // 
+            this.pnPage.Controls.Add(this.tbFilter);
+            this.pnPage.Controls.Add(this.lbFilter);
             this.pnPage.Controls.Add(this.cbUsers);
             this.pnPage.Controls.Add(this.label3);
             this.pnPage.Controls.Add(this.label2);
@@ -264,6 +317,25 @@
             this.cbUsers.Size = new System.Drawing.Size(121, 21);
             this.cbUsers.TabIndex = 9;
             this.cbUsers.SelectionChangeCommitted += new System.EventHandler(this.cbUsers_SelectionChangeCommitted);
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(291, 131);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(82, 13);
+            this.lbFilter.TabIndex = 10;
+            this.lbFilter.Text = "Name c&ontains:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(304, 147);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(121, 21);
+            this.tbFilter.TabIndex = 11;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // PackWizStep2Page
             // 
@@ -299,8 +371,11 @@
 				OracleCommand cmd = new OracleCommand("SELECT USER FROM DUAL", connection);
 				TheUser = (string) cmd.ExecuteScalar();
 				cbUsers.Text = TheUser;
+				// The name filter starts empty on each activation, so that it cannot hide the
+				// package held in the settings. Clearing a used filter shows the full list again.
+				tbFilter.Text = "";
 				// This direct call fills the list for TheUser. It does nothing if rbAll is the
-				// checked button, leaving the list as it was.
+				// checked button, leaving the list as it is after the filter is cleared.
 				rbUser_CheckedChanged(rbUser, new EventArgs());
 
 				GeneratorSettings pckg = ((PackageWizard)Wizard).GetHelper();
